Once a chat label has been translated, the translate button disappears and the original message can no longer be brought back. Machine translation is often rough, so readers want to compare it with what was actually written. Please add an opt-in setting on the rich label, off by default, that keeps the button after a translation. Each further tap should then switch between original and translated text without asking the server again, with the button following the end of whichever text is showing. New text must start untranslated. With the setting off, everything behaves as it does now.

Today a translation is a one-way step. SetFanyihouDes overwrites label.text with QianZui, a colon and the result, hides btn_fanyi and sets bfanyi to true. The translated string lives only in the label. The original does survive, because the label is written directly and _text is left alone, but nothing here puts it back on screen. On top of that, SetFanyiBtn shows the button only under bSpecial&&!bfanyi, so a later call does not offer it again either.

The missing pieces are small: remember the translated line, know which of the two is showing, and let the existing entry point flip between them. TryTranslateDes is public and takes no arguments, so it is probably what the button is wired to. I keep it as the single tap handler. With keepFanyiBtn on and a stored translation it switches the view; otherwise it sends fanyiqian exactly as now. No second public method has to be hooked up anywhere.

I make this a public field that defaults to false. A component already set up in a scene or prefab has no value for it and so gets the present behaviour. With the field off, ShowFanyi(true) writes the same string to the label and hides the button, and bfanyi is set as before. The flag is not cleared by new text today, so a label object that has translated once keeps its button hidden from then on. I leave that alone for the default mode, since changing it would alter what current screens do. In the new mode the condition simply lets the button through regardless of bfanyi.

I store the whole translated line in fanyihou, prefix included, rather than only the server's answer. SetFanyiBtn can run again while the translation is showing, and I do not want the second view to be rebuilt from fields that such a call may refresh. A complete string cannot drift. It also gives a simple test for whether a translation exists: the line always contains at least the colon, so an empty fanyihou can only mean there is none.

Placement needs more care than visibility. The present code measures GetPos(0,label.text.Length,ref posx), and GetPos slices _text. That is right while the label and _text hold the same string, but wrong for a translated label: if the translation is longer than the original, the requested length runs past the end of _text and Substring throws; if it is shorter, the button lands after a fragment of the original. So the positioning moves into PlaceFanyiBtn, which measures label.text itself with the same font setup. While the original is showing, that is the same string, so the position is unchanged.

Take a label whose prefix is A and whose body is hello, answered with a translation that wraps to a second line, and assume a printed height of 36 per line. At present the button sits at y 4 before the tap; after the reply the label shows the translated line, the button is hidden, and there is no way back. With the setting on, the button stays, and its y becomes 4 - 36 * (2 - 1), which is -32, with x just after the end of the second line. Another tap puts A:hello back and returns the button to y 4. A third tap shows the translation again with no request.

New text has to drop the old translation, or the next tap would show a line belonging to an earlier message. The text setter is the right spot, next to where _text takes its new value, so fanyihou and bShowFanyi are cleared there. If the assigned string equals _text, the setter does nothing, the label keeps whatever view it has, and the stored state still matches it.

In the new mode ShowFanyi does not touch the button's visibility; it only moves it. That matters because the chat row calls SetFanyiBtn(false) for some messages. If a reply arrives after the row has been told to hide the button, forcing it active would bring it back where the caller refused it. A late reply can still write its result over newer text, as it can now. I am not widening this change to track requests, and with the setting on a visible button at least leads back to the right original.

Tapping twice before the first answer comes still sends two requests, as today. The second answer would show the translated view again even if the reader had just switched back. That is a minor flicker of state rather than lost text, so I accept it.

Tests should pin down both modes. With the setting off, a reply rewrites the label, hides the button, and a following SetFanyiBtn(true) keeps it hidden. With it on, the label alternates between both strings over several taps while only one request goes out, the text property keeps returning the original throughout, and the button follows a translation longer than the source without an exception. Assigning a new message and tapping must send a fresh request.

@@ -19,6 +19,13 @@
 	/// 翻译
 	/// </summary>
 	public GameObject btn_fanyi;
+	/// <summary>
+	/// 翻译后保留按钮，再次点击在原文和译文之间切换
+	/// </summary>
+	public bool keepFanyiBtn = false;
+	// Whole translated line, prefix included; empty while the current text has no translation.
+	private string fanyihou = string.Empty;
+	private bool bShowFanyi = false;
 
 	private string _text;
 	public string text
@@ -31,6 +38,9 @@
 			{
 				label.text = value;
 				_text = value;
+				// A stored translation belongs to the previous text.
+				fanyihou = string.Empty;
+				bShowFanyi = false;
 				InitSprites();
 				if(GetSpriteInfo())
 				{
@@ -322,7 +332,8 @@
 
 			bool bSpecial = false;
 			// The button is shown only when exactly one pooled sprite exists, its name starts with
-			// "V0" or equals "emotion_icon", and the label has not been translated yet.
+			// "V0" or equals "emotion_icon", and the label has not been translated yet or
+			// keepFanyiBtn is on.
 			if(sprites.Count == 1)
 			{
 				if(sprites[0].spriteName.StartsWith("V0")
@@ -331,38 +342,63 @@
 					bSpecial = true;
 				}
 			}
-			if(bSpecial&&!bfanyi)
-			{
-				float posx = 0f;
-                Vector2 printedSize=GetPos(0,label.text.Length,ref posx);
-                if (posx != 0)
-                {
-                    // Placed after the end of the last printed line; y steps down 36 per extra
-                    // line. Example: height 72 gives 4 - 36 * (2 - 1) = -32, and a single line
-                    // gives 4.
-                    btn_fanyi.transform.localPosition = new Vector3(this.label.transform.localPosition.x + posx + 5, 4 - 36 * ((int)printedSize.y / 36-1),
-					                                                btn_fanyi.transform.localPosition.z);
-                }
-                else
-                {
-                    btn_fanyi.transform.localPosition = new Vector3(this.label.transform.localPosition.x + this.label.printedSize.x + 5, 
-					                                                btn_fanyi.transform.localPosition.y,
-					                                                btn_fanyi.transform.localPosition.z);
-                }
+			if(bSpecial&&(!bfanyi||keepFanyiBtn))
+			{
+				PlaceFanyiBtn();
 				btn_fanyi.SetActive(true);
 			}
 		}
 	}
+	/// <summary>
+	/// Measures label.text rather than _text, since the label may be showing the translation.
+	/// </summary>
+	private void PlaceFanyiBtn()
+	{
+		NGUIText.finalSize = label.defaultFontSize;
+		label.UpdateNGUIText();
+		float posx = 0f;
+		Vector2 printedSize = NGUIText.CalculatePrintedSize(label.text, ref posx);
+		Vector3 pos = btn_fanyi.transform.localPosition;
+		if(posx != 0)
+		{
+			// Placed after the end of the last printed line; y steps down 36 per extra line.
+			// Example: height 72 gives 4 - 36 * (2 - 1) = -32, and a single line gives 4.
+			pos.x = this.label.transform.localPosition.x + posx + 5;
+			pos.y = 4 - 36 * ((int)printedSize.y / 36 - 1);
+		}
+		else
+		{
+			pos.x = this.label.transform.localPosition.x + this.label.printedSize.x + 5;
+		}
+		btn_fanyi.transform.localPosition = pos;
+	}
+	private void ShowFanyi(bool bShow)
+	{
+		// Writes label.text directly, not the text property, so _text and the sprites stay as they
+		// were.
+		bShowFanyi = bShow;
+		this.label.text = bShow ? fanyihou : _text;
+		// A kept button is only moved, so one hidden by SetFanyiBtn stays hidden.
+		if(keepFanyiBtn)
+			PlaceFanyiBtn();
+		else
+			btn_fanyi.SetActive(false);
+	}
 	private void SetFanyihouDes(string st)
 	{
-		// Writes label.text directly, not the text property, so _text and the sprites stay as they
-		// were; bfanyi then keeps SetFanyiBtn from showing the button again.
-		this.label.text = QianZui + ":" + st;
-		btn_fanyi.SetActive(false);
+		// Unless keepFanyiBtn is on, bfanyi keeps SetFanyiBtn from showing the button again.
+		fanyihou = QianZui + ":" + st;
 		bfanyi = true;
+		ShowFanyi(true);
 	}
 	public void TryTranslateDes()
 	{
+		// Already translated: switch between the two texts without another request.
+		if(keepFanyiBtn && !string.IsNullOrEmpty(fanyihou))
+		{
+			ShowFanyi(!bShowFanyi);
+			return;
+		}
 		// Uses fanyiqian from the last SetFanyiBtn call that got past the colon check.
 		SendTransMsg(fanyiqian);
 	}
